The key-path helpers `_containskeys` and `_getValueByKeys` are only tested on a path of exactly two parts split on ".". Nothing checks these cases:
- a path of one part;
- a path three tables deep, including a part missing in the middle;
- a separator other than ".";
- a key path through tables made by the other helpers (the shallow clone, the merge, the JSON reader).

These helpers read nested settings and saved data, so an error at another depth or with another separator would go unnoticed. The tests should cover these cases.

The current test for nested lookups builds one table, "a", that holds a second table with "b". It then asks `_containskeys` about "a.b", "a.c" and "x.b", all with "." as the separator, and reads "1" back through `_getValueByKeys`. That proves two levels with a dot and nothing more. Going by the comment in that test, the helper splits the path on the separator and steps one table deeper per part. A loop like that can break in ways a two-part path never shows. It could be off by one at a single part. It could stop after the second table. It could treat the separator as fixed, even though callers pass it in.

I want to keep the existing test as it is and widen around it. In the two-level test I add a path of a single part, "a". With a split on ".", "a" yields just one part, so the helper should check the top table only. `_containskeys(h, "a", ".")` should be true, and `_getValueByKeys` should hand back the very table stored under "a". I assert it with Assert.Same rather than Equal, so that a copy would fail.

Next comes a new test three tables deep: a → b → c holding "1". Under the present tests nothing exercises "a.b.c" at all. With the new lines it must give true and read back "1". "a.b.d" must be false at the last level, and "a.x.c" must be false when the middle part is missing. The middle case matters most. A loop that only checks the final key would probably walk into a missing table there. The same table is then read with "/" as the separator, so "a/b/c" gives true and "1". "a.b/c" must be false with "/", because the dot is now an ordinary character and "a.b" is simply a key that does not exist. That last case pins down that the separator really comes from the argument and is not hard-wired to ".".

I considered putting the three-level table into the existing test. I chose a separate test instead so that a failure names which depth broke. The two-level test keeps its comment, which stays true. The new one says in its own comment what each case means.

The helpers also meet tables built elsewhere in Global, and the table tests are the natural place to show that. `cloneHashtable` is shallow, as the test already asserts with Assert.Same on the nested table. So a value written into `inner` after cloning should be reachable through the copy by the path "n.x". That makes the sharing visible from the key-path side, which is how real lookups see it. `concatHashtable` overwrites same keys, so merging a new table under "n" should replace the nested table whole. After that, "n.x" is gone from h and `h["n"]` is the new object. I keep this merge in its own call so the existing merge of "a" and "b" and its checks stay exactly as they are.

On the JSON side, the reader turns a nested object into a separate element of the returned Array. I add checks that element 0 answers "b" by a one-part path and does not answer "a.b". Element 0 already has no "a", as the test asserts. The path therefore stops at the first part and gives false instead of throwing. That documents that a path cannot cross an object that sjread has split off. I do not touch element 1, because the test only states in a comment what it lacks and does not assert it.

No production code changes, and no existing assertion is dropped or weakened. The existing assertions stay; every addition is a new check.

@@ -48,6 +48,28 @@
 		Assert.False(Global._containskeys(h, "a.c", "."));
 		Assert.False(Global._containskeys(h, "x.b", "."));
 		Assert.Equal("1", Global._getValueByKeys(h, "a.b", "."));
+		
+		// A path of one part reads the top table itself and gives back the stored table, not a
+		// copy.
+		Assert.True(Global._containskeys(h, "a", "."));
+		Assert.Same(h["a"], Global._getValueByKeys(h, "a", "."));
+	}
+
+	[Fact]
+	public void ValueThreeTablesDeepAndOtherSeparators()
+	{
+		// Three tables deep; a missing last part or a missing middle part both give false.
+		Hashtable h = new Hashtable() { { "a", new Hashtable() { { "b", new Hashtable() { { "c", "1" } } } } } };
+		Assert.True(Global._containskeys(h, "a.b.c", "."));
+		Assert.False(Global._containskeys(h, "a.b.d", "."));
+		Assert.False(Global._containskeys(h, "a.x.c", "."));
+		Assert.Equal("1", Global._getValueByKeys(h, "a.b.c", "."));
+		
+		// The separator is the one passed in: with "/" the same table is walked the same way, and
+		// a dot is then part of a key name, so "a.b" is one key that is not there.
+		Assert.True(Global._containskeys(h, "a/b/c", "/"));
+		Assert.Equal("1", Global._getValueByKeys(h, "a/b/c", "/"));
+		Assert.False(Global._containskeys(h, "a.b/c", "/"));
 	}
 
 	[Fact]
@@ -246,11 +268,20 @@
 		copy["a"] = "2";
 		Assert.Equal("1", h["a"]);
 		Assert.Same(inner, copy["n"]);
+		// Since the nested table is shared, a value put into it is found through the copy by path.
+		inner["x"] = "5";
+		Assert.Equal("5", Global._getValueByKeys(copy, "n.x", "."));
 		
 		// Entries of the second table overwrite same keys in h and add new ones.
 		Global.concatHashtable(h, new Hashtable() { { "a", "3" }, { "b", "4" } });
 		Assert.Equal("3", h["a"]);
 		Assert.Equal("4", h["b"]);
+		
+		// A nested table under the same key is replaced whole, so the old path is gone.
+		Hashtable other = new Hashtable();
+		Global.concatHashtable(h, new Hashtable() { { "n", other } });
+		Assert.Same(other, h["n"]);
+		Assert.False(Global._containskeys(h, "n.x", "."));
 	}
 
 	[Fact]
@@ -270,6 +301,9 @@
 		// The outer table keeps only "c" and has no "a" entry; the inner table is element 0.
 		Assert.Null((nested[0] as Hashtable)["a"]);
 		Assert.Equal("1", (nested[0] as Hashtable)["b"]);
+		// The split-off inner table answers "b" directly, but no path reaches it through "a".
+		Assert.True(Global._containskeys(nested[0] as Hashtable, "b", "."));
+		Assert.False(Global._containskeys(nested[0] as Hashtable, "a.b", "."));
 		Assert.Equal("2", (nested[1] as Hashtable)["c"]);
 	}
 
